The Souzou download link opens the Android store page on every platform, even though an iOS address is configured, so iPhone players land on the wrong store. Players also have no way to reach this game's own store page to rate it from the settings panel.

LinkSouzouKanojo closes the Souzou panel and sends its analytics event. It then always calls Application.OpenURL with URL_SOUZOU_ANDROID. The class also serializes URL_SOUZOU_IOS, URL_ANDROID and URL_IOS, but the Souzou link does not consult the iOS field. On an iPhone build, tapping the download button sends the player to a Play Store page they cannot use. The game's own store addresses are configured too, but there is probably no button wired to them, so a "rate this game" entry in settings is missing.

I want one small private helper that takes an Android address and an iOS address and returns the one for the running platform. Both the Souzou link and a new public OnReview use it, so the platform choice lives in one place. I use a runtime check of Application.platform against RuntimePlatform.IPhonePlayer rather than #if UNITY_IOS blocks around each OpenURL. The code compiles the same on every target, and in the editor, whose platform is WindowsEditor or OSXEditor, it still returns the Android address as it does today. OnReview follows the file's existing pattern: it sends a Google Analytics event under a new "レビュー" category and then opens the chosen store URL. It leaves the settings panel open, so the player returns to where they were.

Examples: on an iPhone, LinkSouzouKanojo today opens URL_SOUZOU_ANDROID; with the helper it opens URL_SOUZOU_IOS. On Android or in the editor it opens URL_SOUZOU_ANDROID both before and after, so existing behaviour there is unchanged. OnReview opens URL_IOS on an iPhone and URL_ANDROID elsewhere.

The comment in LinkSouzouKanojo names URL_SOUZOU_ANDROID as the target, so it has to change to describe the per-platform choice. The analytics calls and their order stay as they are. A test should pin down that the helper returns its second argument only on IPhonePlayer, and that OnReview sends exactly one event before opening the URL. Nothing a caller uses today changes its signature.

@@ -407,6 +407,27 @@
 	{
 		credit.SetActive (false);
 	}
+
+	//レビュー
+	public void OnReview ()
+	{
+		// Opens this game's store page for the running platform so players can rate it.
+		GoogleAnalytics.Client.CreateHit(GoogleAnalyticsHitType.EVENT);
+		GoogleAnalytics.Client.SetEventCategory("レビュー");
+		GoogleAnalytics.Client.SetEventAction("設定画面");
+		GoogleAnalytics.Client.Send();
+		Application.OpenURL (PlatformURL (URL_ANDROID, URL_IOS));
+	}
+
+	string PlatformURL (string android, string ios)
+	{
+		// iOS players get the App Store address; every other platform, the editor included,
+		// keeps the Android one.
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			return ios;
+		}
+		return android;
+	}
 	
 	public void ChangeBGM (PlayAudio audio,bool play)
 	{
@@ -1326,9 +1347,9 @@
 			break;
 		}
 		GoogleAnalytics.Client.Send();
-		// Closes the panel and records which screen it was opened from before opening
-		// URL_SOUZOU_ANDROID.
-		Application.OpenURL (URL_SOUZOU_ANDROID);
+		// Closes the panel and records which screen it was opened from before opening the store
+		// page for the running platform: URL_SOUZOU_IOS on iOS, URL_SOUZOU_ANDROID elsewhere.
+		Application.OpenURL (PlatformURL (URL_SOUZOU_ANDROID, URL_SOUZOU_IOS));
 		
 	}
 
